The combination configuration page crashes on load when a child's stored letter selection does not have all four ';'-separated groups. An empty stored string, or one with only two or three groups, makes the Loaded handler index past the end of the split list. The same happens when the letter setting itself has fewer than four groups. The page should open in every one of these cases. A group missing from the child's selection should stay fully selected, the same as a child with nothing stored. A stored empty string should count as nothing stored. A group missing from the setting should simply show no letters.

The Loaded handler checks only `Child.IsCombinationPracticeLettersNull()` before it splits the stored string on ';'. It then reads `combinationPracticeLetters[0]` through `[3]` directly. `SetLetters` does the same with the setting string, reading `combinedLetters[0]` through `[3]`. Both assume exactly four groups, and nothing in these lines guarantees that. The column is only non-null, not validated, so it can hold an empty string or a string written with fewer groups. Indexing a `List<string>` past its count throws, and because this runs inside the Loaded handler, the page fails as soon as it is shown.

Take the stored value "" as an example. It is not null, so the block runs. Splitting gives a single empty entry, so `clusters` is a list holding "". Every cluster label's content is missing from that list, so every cluster label is toggled white. Then `combinationPracticeLetters[1]` throws. With the stored value "sch;a,e", clusters and vocals are applied and `[2]` throws. In both cases the user never reaches a usable page.

I want each missing group to behave like the case the code already handles: with no stored letters, every label stays in its initial selected state. So I treat an empty stored string exactly like null, by adding `string.IsNullOrEmpty` to the guard. Per group, a missing stored group means "do not deselect anything in this panel". Under the new lines, "" leaves all four groups fully selected. "sch;a,e" leaves only sch selected among the clusters and only a and e among the vocals, while consonants and syllables stay fully selected.

For the lookup I add a small static helper, `GetGroup`. It takes the ';'-split list and an index, and returns that group split on ',' when the index is below the list's count, or null otherwise. Null is a useful signal here. An empty list would mean "nothing stored for this group" and would deselect everything, which is exactly the wrong result that "" produces today. Null lets the caller tell "group absent" apart from "group present".

The four near-identical `Where(...).ForEach(MarkLetter)` lines now each need a null check. Rather than repeat it four times, I move the filtering into `DeselectUnstoredLetters(Panel, List<string>)`. It returns early on null and otherwise runs the same query as before. Its behaviour for a present group is unchanged: labels start selected, and toggling the ones absent from the stored list leaves only stored letters selected. I keep the `Panel` parameter type that `AddLetter` already uses, so the helper fits the file's style, and I keep using the DevExpress `ForEach` extension the file already calls.

`SetLetters` has the same fragility with the setting string. There I reuse `GetGroup` and fall back to an empty list, so a missing group creates no labels in its panel instead of crashing. I considered inventing default letters for a missing group, but nothing in the file defines defaults, and guessing content would be worse than showing an empty panel. A consequence is that Save, which requires at least one selection per group, keeps refusing with the existing error message while a group has no labels. That is the correct outcome: saving a group the setting does not define would write a string the practice cannot use. The comment above the setting lookup, which says the four groups are read in order, is extended to state this.

The stored format does not change. Save still writes four ';'-joined groups of ','-joined letters. Once a child with a short or empty stored string opens the page and saves, the row gets a complete four-group string, so the problem repairs itself after one save. I deliberately do not touch the parse of entries within a group. Doubled commas still produce empty labels from the setting, and Save still drops empty entries, as before.

The comment above the guard needs updating. It currently describes only the null case and states that the stored string holds four groups. I rewrite it to say that a null or empty string leaves everything selected, and that a group missing from the stored string keeps its labels selected. The existing example comment about "a,e" over labels a, e and i stays true and moves next to the helper calls.

A test should pin down several cases. First, a child with `CombinationPracticeLetters` set to "" loads with all labels in red 220. Second, "sch;a,e" against a four-group setting loads without an exception, with only the named cluster and vocals red and every consonant and syllable red. Third, a full four-group string behaves exactly as it does today. Fourth, a setting string with three groups produces an empty syllable panel and no exception, and pressing Save then shows the no-field error without writing the row.

The caller constructs the page with `new CombinationConfigurationPage { Child = this.Child }`, and nothing in that contract changes. `Child` stays a settable property and the page still dereferences it in Loaded. The new helpers are private, so no other code depends on them.

@@ -68,27 +68,21 @@
             // The labels must exist before the stored selection below can toggle them.
             SetLetters();
 
-            // Without stored letters, every label stays in its initial selected state. The stored
-            // string holds four ';'-separated groups in the same order as the setting, and each
-            // group is a ','-list.
-            if (!Child.IsCombinationPracticeLettersNull())
+            // Without stored letters (null or an empty string), every label stays in its initial
+            // selected state. The stored string holds up to four ';'-separated groups in the same
+            // order as the setting, and each group is a ','-list; a group missing from the stored
+            // string keeps all of its labels selected.
+            if (!Child.IsCombinationPracticeLettersNull() && !string.IsNullOrEmpty(Child.CombinationPracticeLetters))
             {
                 var combinationPracticeLetters = Child.CombinationPracticeLetters.Split(';').ToList();
 
-                var clusters = combinationPracticeLetters[0].Split(',').ToList();
                 // Labels start selected, so toggling exactly the ones absent from the stored list
                 // leaves only the stored letters selected; for example, stored "a,e" over labels
                 // a, e and i turns only i white.
-                flcClusters.Children.OfType<Label>().Where(label => !clusters.Contains(label.Content as string)).ForEach(MarkLetter);
-
-                var vocals = combinationPracticeLetters[1].Split(',').ToList();
-                flcVocals.Children.OfType<Label>().Where(label => !vocals.Contains(label.Content as string)).ForEach(MarkLetter);
-
-                var consonants = combinationPracticeLetters[2].Split(',').ToList();
-                flcConsonants.Children.OfType<Label>().Where(label => !consonants.Contains(label.Content as string)).ForEach(MarkLetter);
-
-                var syllables = combinationPracticeLetters[3].Split(',').ToList();
-                flcSyllables.Children.OfType<Label>().Where(label => !syllables.Contains(label.Content as string)).ForEach(MarkLetter);
+                DeselectUnstoredLetters(flcClusters, GetGroup(combinationPracticeLetters, 0));
+                DeselectUnstoredLetters(flcVocals, GetGroup(combinationPracticeLetters, 1));
+                DeselectUnstoredLetters(flcConsonants, GetGroup(combinationPracticeLetters, 2));
+                DeselectUnstoredLetters(flcSyllables, GetGroup(combinationPracticeLetters, 3));
             }
         }
 
@@ -161,6 +155,18 @@
         private void MarkLetter(Label letter)
         {
             letter.Background = letter.Background.ToSolidColorBrush().Color.R != 220 ? new System.Windows.Media.SolidColorBrush { Color = System.Windows.Media.Color.FromArgb(255, 220, 23, 70) } : new System.Windows.Media.SolidColorBrush { Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255) };
+        }
+
+        /// <summary>
+        /// Toggles off every label in the panel whose content is not in the stored letters. A null
+        /// list stands for a group that is missing from the stored string and leaves the panel as is.
+        /// </summary>
+        private void DeselectUnstoredLetters(System.Windows.Controls.Panel control, List<string> storedLetters)
+        {
+            if (storedLetters == null)
+                return;
+
+            control.Children.OfType<Label>().Where(label => !storedLetters.Contains(label.Content as string)).ForEach(MarkLetter);
         }
 
         private void AddLetter(string content, System.Windows.Controls.Panel control)
@@ -195,14 +201,15 @@
 
             // Looks up the "CombinedLetterString" app setting, passing the practice settings'
             // value as well, and uses the first result. Its four ';'-groups are read in the order
-            // clusters, vocals, consonants, syllables.
+            // clusters, vocals, consonants, syllables; a group missing from the setting gets no
+            // labels, so saving is refused until the setting provides it.
             var combinedLetterString = Utils.DataSetHelper.GetAppSettingIfExists("CombinedLetterString", AppSettings.GetInstance().Settings.PracticeSettings.CombinedLetterString, dataProvider).First();
             var combinedLetters = combinedLetterString.Split(';').ToList();
 
-            var clusters = combinedLetters[0].Split(',').ToList();
-            var vocals = combinedLetters[1].Split(',').ToList();
-            var consonants = combinedLetters[2].Split(',').ToList();
-            var syllables = combinedLetters[3].Split(',').ToList();
+            var clusters = GetGroup(combinedLetters, 0) ?? new List<string>();
+            var vocals = GetGroup(combinedLetters, 1) ?? new List<string>();
+            var consonants = GetGroup(combinedLetters, 2) ?? new List<string>();
+            var syllables = GetGroup(combinedLetters, 3) ?? new List<string>();
 
             foreach (var l in clusters)
             {
@@ -223,6 +230,15 @@
             {
                 AddLetter(l, flcSyllables);
             }
+        }
+
+        /// <summary>
+        /// Returns the ','-separated entries of the ';'-group at the given position, or null when
+        /// the string held fewer groups.
+        /// </summary>
+        private static List<string> GetGroup(List<string> groups, int index)
+        {
+            return index < groups.Count ? groups[index].Split(',').ToList() : null;
         }
     }
 }
